The SQL host tests monitor a real PostgreSQL database, but that database is empty and every configured statement gives a constant answer. One statement always reports a backlog above 100, although there is nothing to count. The tests therefore never show that a resource's rating follows the monitored data: that it turns to error when a limit is passed, recovers when the rows go away, and changes when an operator saves another limit. Let the tests cover this with real rows, including the exact limit, and keep all present checks.

The fixture creates a database with `CREATE DATABASE` and goes straight on to build the connection strings, so the host monitors a database without a single table. The three PostgreSQL statements fit that emptiness. `Name` selects `current_database()`, `Count` is `SELECT 1`, and `Backlog` is a `DO` block that raises an exception unconditionally, with the hint `Backlog above 100`.

These statements cover how a value and an exception are reported, but neither outcome depends on data. `Backlog` claims more than 100 of something in a database that holds nothing, and it would claim the same after any change. A host that kept the first result of a statement and repeated it would give the same answers for `Name` and `Backlog` as one that runs them on every call. For a monitoring agent, the change from good to bad and back is the main thing, and these statements cannot produce it.

What I need is a statement whose answer depends on rows that a test controls. I create an `orders` table with a `state` column, and a function `check_orders` that takes a state and the allowed number. It counts the rows of that state, raises an exception with a hint when the count is greater than the allowed number, and otherwise returns a short text. Both outcomes come from the same command, so only the data or the limit can change the rating.

The obvious alternative is to put an `IF` into the existing `DO` block of `Backlog`. I decide against it because a `DO` block returns no result when it raises nothing, and I would have to assume how the host rates a statement without a result. A function called from `SELECT` returns one text value in the good case, which is the same shape as `SELECT current_database()`. `Backlog` also keeps its own worth as a command that is not a query, so I leave it exactly as it is and put the new statements beside it.

The function returns text and not the bare count for a similar reason. `Name` already sets the pattern of one text value, while a number might conceivably be treated differently. Text also makes a failing assertion easier to read: `100 open orders` says which rows were counted. The hint adds the limit, so `101 open orders, limit 100` identifies both the data and the configured command.

With the present statements, setting 0 or 101 rows would make no difference, because `Backlog` raises its exception in either case and the hint stays `Backlog above 100`. With `SELECT check_orders('open', 100)`, 0 rows give status 0 and `0 open orders`, and 100 rows give status 0 and `100 open orders`. At 101 rows the condition `total > allowed` becomes true, so the status is 2 and the text is `101 open orders, limit 100`. Going back to 100 rows must give status 0 again, which shows that an error does not stick.

The limit itself is the edge worth pinning down. The comparison is strictly greater, so exactly 100 is still good, and the test stands on both sides of it with 100 and 101. Zero rows matter as well, since the count over no rows is 0 and not null, and the text must say so.

The second thing to pin down is that statements do not leak into each other. I give open, express and returned orders a statement each, all over the same table. With 11 open and 11 express orders, the limit of 100 leaves the first good, while the limit of 10 makes the second an error. Both ratings have to come from a single answer of `Source`, because two calls could hide a mix-up within one run. The helper `Ratings` therefore takes several names and reads them all from one call.

The third case joins the data with the settings. With 15 returned orders and a limit of 10, the rating is 2 with `15 returned orders, limit 10`. After `SaveStatement` stores a limit of 20, the same 15 rows must give status 0 and `15 returned orders`. Setting 21 rows must then give 2 with `21 returned orders, limit 20`, which shows that the new limit is applied and that the check has not merely been lost. The command also contains single quotes, so reading it back through `EditStatement` shows that they survive the save.

All tests share one host and one settings file, and now they also share one table. A test that relied on leftovers would depend on the order of execution. `SetOrders` therefore deletes the rows of one state before it inserts the wanted number, so the result is the same whatever was there before. The returned statement is rewritten by one test only, and no other test reads its rating. The express limit is never changed, so the last test can use it to check that a save touches only its own statement.

`Execute` has to reach the monitored database too, and today it always connects with the plain server string. I give it an optional database name, so the calls for `CREATE DATABASE` and `DROP DATABASE` stay as they are and still run outside the new database. The name is set through `NpgsqlConnectionStringBuilder`, because the server string may already contain a database, and the builder replaces that value cleanly.

Connections to the monitored database are opened without pooling. Otherwise the test process would keep idle connections there until the fixture drops it. `WITH (FORCE)` would end them, but it is tidier not to leave any behind. The comment in `Execute` says that the method serves only `CREATE` and `DROP DATABASE`, which stops being true, so I reword it while keeping the reason for `Enlist=false`.

The table and the function are created before the host starts, in two separate commands. That way the statements are valid from the first call onwards, whichever test runs first. The other tests also get these extra resources in their answers from `Source`. As far as I can tell they look resources up by name, so the new display names only have to be distinct from the existing ones.

There is a cost in time. Every call of `Source` probably also tries the two SQL Server connection strings that reach no server, so each extra call waits for those attempts. I keep the calls to those that prove something: four for the limit, one for the two statements side by side, and three around the saved limit. I see no way to shorten this without a second fixture that has only PostgreSQL in its settings, and another host would be a larger price for these few cases.

@@ -3,8 +3,10 @@
  * strings that reach no server, and checks its HTTP routes from outside. SqlHostFixture creates a
  * database with a random name and writes a settings file that names it. It then starts the host in
  * a separate AppDomain through HostRunner, and drops the database again on Dispose. The tests see
- * the host only through its HTTP answers and the settings file it saves. One fixture serves every
- * test in SqlHostTests, so what one test saves stays in the settings that the others read.
+ * the host only through its HTTP answers and the settings file it saves. They also set the rows of
+ * an orders table in the database, which some of the monitored statements count. One fixture serves
+ * every test in SqlHostTests, so what one test saves stays in the settings that the others read,
+ * and the rows it sets stay in the table.
  */
 using System;
 using System.IO;
@@ -48,6 +50,22 @@
             // The database has to exist before the host starts, since the statements of the Orders
             // entry run against it.
             Execute($"CREATE DATABASE {Database}");
+            // The table starts empty; the tests fill it through SetOrders.
+            Execute("CREATE TABLE orders (id serial PRIMARY KEY, state text NOT NULL)", Database);
+            // The function returns one text while the orders of a state are within the limit, and
+            // raises an exception with a hint above it, so the rows alone decide how a statement
+            // that calls it is rated.
+            Execute(@"
+CREATE FUNCTION check_orders(wanted text, allowed integer) RETURNS text LANGUAGE plpgsql AS $$
+DECLARE
+    total integer;
+BEGIN
+    SELECT COUNT(*) INTO total FROM orders WHERE state = wanted;
+    IF total > allowed THEN
+        RAISE EXCEPTION 'too many orders' USING HINT = format('%s %s orders, limit %s', total, wanted, allowed);
+    END IF;
+    RETURN format('%s %s orders', total, wanted);
+END $$", Database);
 
             // The edit routes read Server and Database from a PostgreSQL connection string.
             var server = new NpgsqlConnectionStringBuilder(Server);
@@ -94,7 +112,7 @@
                 {
                     new
                     {
-                        // Of the three statements, Name returns the database name, Backlog raises
+                        // Of the first three statements, Name returns the database name, Backlog raises
                         // an exception with a hint, and Count is the one the statement edit test
                         // rewrites.
                         Enabled = true, Name = "Orders", ApplicationId = 2, ConnectionString = orders,
@@ -102,7 +120,12 @@
                         {
                             new { Enabled = true, ApplicationId = 2, DisplayName = "Name", CommandType = 1, ExecuteCommand = "SELECT current_database()" },
                             new { Enabled = true, ApplicationId = 2, DisplayName = "Backlog", CommandType = 1, ExecuteCommand = "DO $$ BEGIN RAISE EXCEPTION 'backlog' USING HINT = 'Backlog above 100'; END $$" },
-                            new { Enabled = true, ApplicationId = 2, DisplayName = "Count", CommandType = 1, ExecuteCommand = "SELECT 1" }
+                            new { Enabled = true, ApplicationId = 2, DisplayName = "Count", CommandType = 1, ExecuteCommand = "SELECT 1" },
+                            // These three count the orders of one state each. Only the limit of
+                            // Returned Orders is changed by a test.
+                            new { Enabled = true, ApplicationId = 2, DisplayName = "Open Orders", CommandType = 1, ExecuteCommand = "SELECT check_orders('open', 100)" },
+                            new { Enabled = true, ApplicationId = 2, DisplayName = "Express Orders", CommandType = 1, ExecuteCommand = "SELECT check_orders('express', 10)" },
+                            new { Enabled = true, ApplicationId = 2, DisplayName = "Returned Orders", CommandType = 1, ExecuteCommand = "SELECT check_orders('returned', 10)" }
                         }
                     }
                 }
@@ -194,6 +217,30 @@
         /// </summary>
         public JObject Settings() => JObject.Parse(File.ReadAllText(SettingsFile));
 
+        /// <summary>
+        /// The status and log text of the named resources, in the order of the names and all from
+        /// one call of Source. Each name has to belong to exactly one resource.
+        /// </summary>
+        public (int Status, string Text)[] Ratings(params string[] names)
+        {
+            var resources = Resources();
+            return names
+                .Select(name => resources[name].Single())
+                .Select(r => ((int)r["StatusCode"], (string)r["LogText"]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Leaves exactly count orders of the state in the monitored database, whatever an earlier
+        /// test put there. The orders of other states stay.
+        /// </summary>
+        public void SetOrders(string state, int count)
+        {
+            Execute($"DELETE FROM orders WHERE state = '{state}'", Database);
+            // With a count of 0 the series is empty and no row is inserted.
+            Execute($"INSERT INTO orders (state) SELECT '{state}' FROM generate_series(1, {count})", Database);
+        }
+
         public void Dispose()
         {
             // The host is stopped first so that it opens no new connections; WITH (FORCE) then
@@ -203,12 +250,24 @@
             Execute($"DROP DATABASE IF EXISTS {Database} WITH (FORCE)");
         }
 
-        private static void Execute(string sql)
-        {
-            // Enlist=false keeps the command out of any ambient transaction; Execute is used only
-            // for CREATE and DROP DATABASE, which PostgreSQL doesn't run inside a transaction
-            // block.
-            using (var connection = new NpgsqlConnection(Server + ";Enlist=false"))
+        /// <summary>
+        /// Runs one command in the given database, or in the one the server string leads to when
+        /// none is given.
+        /// </summary>
+        private static void Execute(string sql, string database = null)
+        {
+            // Enlist=false keeps the command out of any ambient transaction, since PostgreSQL
+            // doesn't run CREATE and DROP DATABASE inside a transaction block.
+            var target = new NpgsqlConnectionStringBuilder(Server + ";Enlist=false");
+            if (database != null)
+            {
+                // Without pooling no idle connection of the tests stays open to the database that
+                // Dispose drops.
+                target.Database = database;
+                target.Pooling = false;
+            }
+
+            using (var connection = new NpgsqlConnection(target.ConnectionString))
             {
                 connection.Open();
                 using (var command = new NpgsqlCommand(sql, connection))
@@ -218,8 +277,9 @@
     }
 
     /// <summary>
-    /// All tests share one SqlHostFixture and so one host and one settings file; a test that saves
-    /// changes leaves them in place for the others.
+    /// All tests share one SqlHostFixture and so one host, one settings file and one orders table; a
+    /// test that saves changes or sets rows leaves them in place for the others. A test that counts
+    /// orders therefore sets their number itself.
     /// </summary>
     public class SqlHostTests : IClassFixture<SqlHostFixture>
     {
@@ -338,6 +398,57 @@
         }
 
         [Fact]
+        public void StatementRatingFollowsTheRowsOfTheMonitoredDatabase()
+        {
+            // The limit of 100 itself is still good, one more order is an error, and the last step
+            // shows that the resource recovers once the order is gone.
+            foreach (var (count, status, text) in new[]
+            {
+                (0, 0, "0 open orders"),
+                (100, 0, "100 open orders"),
+                (101, 2, "101 open orders, limit 100"),
+                (100, 0, "100 open orders")
+            })
+            {
+                _host.SetOrders("open", count);
+                Assert.Equal((status, text), _host.Ratings("Open Orders").Single());
+            }
+        }
+
+        [Fact]
+        public void StatementsOverOneTableAreRatedEachByItsOwnLimit()
+        {
+            _host.SetOrders("open", 11);
+            _host.SetOrders("express", 11);
+
+            // The same number of rows is within the limit of one statement and above that of the
+            // other, in one answer of Source.
+            Assert.Equal(new[] { (0, "11 open orders"), (2, "11 express orders, limit 10") }, _host.Ratings("Open Orders", "Express Orders"));
+        }
+
+        [Fact]
+        public void SavedLimitRatesTheSameRowsAnew()
+        {
+            _host.SetOrders("returned", 15);
+            _host.SetOrders("express", 11);
+            Assert.Equal((2, "15 returned orders, limit 10"), _host.Ratings("Returned Orders").Single());
+
+            // The quotes in the command have to survive the save.
+            var command = "SELECT check_orders('returned', 20)";
+            _host.Route("SaveStatement", "Returned Orders", "PostgreSQL - SQL Statements", "Orders", new { newDisplayName = "Returned Orders", newApplicationId = 2, commandType = 1, description = "", executeCommand = command });
+            var edit = _host.Route("EditStatement", "Returned Orders", "PostgreSQL - SQL Statements", "Orders", method: "GET")["Items"][0]["Data"];
+            Assert.Equal(command, (string)edit["Statement"]["ExecuteCommand"]);
+
+            // The rows are the same and only the limit differs; the express statement keeps its
+            // own limit.
+            Assert.Equal(new[] { (0, "15 returned orders"), (2, "11 express orders, limit 10") }, _host.Ratings("Returned Orders", "Express Orders"));
+
+            // The new limit is applied too, so the save has raised the check and not removed it.
+            _host.SetOrders("returned", 21);
+            Assert.Equal((2, "21 returned orders, limit 20"), _host.Ratings("Returned Orders").Single());
+        }
+
+        [Fact]
         public void SettingsWithDuplicateApplicationsAreRefused()
         {
             // The file as it was before, to show that a refused save writes nothing.
